The DES encrypt and decrypt helpers in RpcCommon are two near-identical copies of the same routine. Both build the provider from the shared key, route the bytes through a crypto stream into memory, flush the final block and return the buffer. They differ only in which transform they ask for. Any change to that flow has to be made twice and kept in step by hand. I want one shared flow for both directions, with the public EDEncrypt and EDDecrypt signatures, results and exceptions left exactly as they are, since WMUtilEncrypt calls them directly.

Today EDEncrypt and EDDecrypt are each about ten lines, and those lines match statement for statement. Each assigns the static Keys array to rgbKey and rgbIV. Each creates a new DESCryptoServiceProvider and a MemoryStream. Each wraps the MemoryStream in a CryptoStream in Write mode, writes the whole input, calls FlushFinalBlock and returns mStream.ToArray(). The only real differences are the name of the input parameter, rscBytes or encryptBytes, and whether the transform comes from CreateEncryptor or CreateDecryptor.

That is the classic shape of copy-and-tweak duplication. The weakness is not that either method is wrong. It is that the flow lives in two places. If the key source, the stream handling or the final flush ever changes, the maintainer has to remember to touch both, and the two directions must stay exact inverses of each other. A fix applied to only one of them would silently break round-tripping. Keeping them in one body makes that pairing structural rather than a matter of discipline.

My plan is a single private static helper that takes the input bytes and a bool saying which direction to run. It holds the existing body once. The only branch is a conditional expression choosing between CreateEncryptor(rgbKey, rgbIV) and CreateDecryptor(rgbKey, rgbIV), typed as System.Security.Cryptography.ICryptoTransform, since both factory methods return that interface. EDEncrypt becomes a one-line call with true, and EDDecrypt a one-line call with false.

I considered passing the transform, or a factory delegate, into the helper instead of a bool. With only two directions and both built from the same provider and key, a bool keeps the call sites trivially readable. It also keeps construction of the provider inside the shared body, which is exactly the part I want in one place. A delegate parameter would push the provider back out to the callers and reintroduce half the duplication.

I also considered splitting the two public methods differently: keep them as they are but pull out only the stream part, handing it an already-built transform. That would still leave the provider creation and the Keys assignments repeated in both public methods. The bool approach removes every repeated statement, so I prefer it.

The public surface must not move. WMUtilEncrypt calls RpcCommon.EDEncrypt(bytes) and RpcCommon.EDDecrypt(bytes) directly, so both names, their static-ness and their parameter types stay as they are. EDEncrypt keeps returning Byte[] and EDDecrypt keeps returning byte[]. Those are the same type, but I leave the spelling of each signature untouched so nothing looks changed where nothing is. The helper is private, so no caller can come to depend on it.

The file currently writes every cryptography type fully qualified, with System.Security.Cryptography spelled out each time. I keep that style in the helper instead of adding a using directive. The file already imports the Encryptspace namespace, and I would rather not risk an ambiguous short name between that namespace and the cryptography namespace. Leaving the qualified names costs nothing and keeps the import list exactly as it is.

I am deliberately not wrapping the streams or the provider in using blocks as part of this. It would look tidy, but disposing the CryptoStream runs its own final-block handling. If FlushFinalBlock throws on a bad decrypt, disposal could run the final transform again and replace the original exception with a second one. The current code lets the first CryptographicException escape untouched, and callers may rely on that. This is purely a deduplication, so exception behaviour stays exactly as it is.

For concrete values, DES works in 8-byte blocks, and the provider's default padding always adds at least one padding byte. Under the present lines, EDEncrypt of an empty array returns 8 bytes, a 5-byte input also returns 8 bytes, and an 8-byte input returns 16 bytes. Under the new lines the same provider, the same Keys for key and IV, and the same Write-mode CryptoStream produce the identical 8, 8 and 16 bytes, byte for byte, because the statements executed are the same ones in the same order.

Decryption behaves the same way. Feeding the 8-byte ciphertext of an empty input into EDDecrypt returns an empty array both before and after. Feeding a 3-byte array, which is not a whole block, makes FlushFinalBlock throw a CryptographicException in both versions, from the same call, with nothing wrapping or catching it along the way.

One subtlety is the Keys array itself. Both old methods assigned the same static array reference to rgbKey and rgbIV without copying, and the helper does the same. The provider's CreateEncryptor and CreateDecryptor take their own copies of the key and IV, so sharing one reference for both was already harmless and stays harmless. The comment on Keys, which calls it the DES key, remains accurate.

Nothing else in the file needs to change. WriteToFile, ConnectorAddress and the delegate declarations are unrelated to the crypto flow. The XML doc comments on EDEncrypt and EDDecrypt still describe them correctly, since they remain DES encrypt and decrypt entry points. I give the helper its own short summary in the same language and format as its neighbours, noting that it is the shared encrypt and decrypt flow and what the bool means.

A test should pin down that the refactor is a pure restructuring. Round-tripping arbitrary byte arrays, including empty, 7, 8 and 9 bytes, through EDEncrypt and then EDDecrypt should return the originals. Ciphertext lengths should be the next multiple of 8 strictly above the input length. A fixed input should encrypt to the same bytes that the current build produces, recorded once as a golden value, so any drift in key, IV, mode or padding is caught. A non-block-sized input to EDDecrypt should still surface a CryptographicException.

@@ -40,14 +40,7 @@
     /// <returns></returns>
     public static Byte[] EDEncrypt(Byte[] rscBytes)
     {
-        byte[] rgbKey = Keys;
-        byte[] rgbIV = Keys;
-        System.Security.Cryptography.DESCryptoServiceProvider dESCryptoServiceProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
-        MemoryStream mStream = new MemoryStream();
-        System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream, dESCryptoServiceProvider.CreateEncryptor(rgbKey, rgbIV), System.Security.Cryptography.CryptoStreamMode.Write);
-        cStream.Write(rscBytes, 0, rscBytes.Length);
-        cStream.FlushFinalBlock();
-        return mStream.ToArray();
+        return RunDes(rscBytes, true);
     }
 
     /// <summary>
@@ -57,12 +50,26 @@
     /// <returns></returns>
     public static byte[] EDDecrypt(Byte[] encryptBytes)
     {
+        return RunDes(encryptBytes, false);
+    }
+
+    /// <summary>
+    /// Des加解密公共流程
+    /// </summary>
+    /// <param name="inputBytes">要处理的资料</param>
+    /// <param name="encrypt">true为加密，false为解密</param>
+    /// <returns></returns>
+    private static byte[] RunDes(Byte[] inputBytes, bool encrypt)
+    {
         byte[] rgbKey = Keys;
         byte[] rgbIV = Keys;
         System.Security.Cryptography.DESCryptoServiceProvider dESCryptoServiceProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
+        System.Security.Cryptography.ICryptoTransform transform = encrypt
+            ? dESCryptoServiceProvider.CreateEncryptor(rgbKey, rgbIV)
+            : dESCryptoServiceProvider.CreateDecryptor(rgbKey, rgbIV);
         MemoryStream mStream = new MemoryStream();
-        System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream, dESCryptoServiceProvider.CreateDecryptor(rgbKey, rgbIV), System.Security.Cryptography.CryptoStreamMode.Write);
-        cStream.Write(encryptBytes, 0, encryptBytes.Length);
+        System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+        cStream.Write(inputBytes, 0, inputBytes.Length);
         cStream.FlushFinalBlock();
         return mStream.ToArray();
     }
